Every caller that lets the user pick a delay has to repeat the same choice: send the notification now, or work out a date and schedule it. Program already makes that choice itself, and any other front end would have to copy it. The service should offer one way to pass a delay and get back the message id, whether the message goes out now or later.

The abstract SystemNotification exposes SendNotification and ScheduleNotification as separate pairs. Each pair has one overload taking a NotificationEngineType and one taking an engine name. Both return the message id. The summary on SendNotification says Program calls ScheduleNotification instead of SendNotification when its delay is above zero. So turning a delay into a scheduled date, and deciding whether to schedule at all, belongs to the caller. Nothing in the type captures it, and each caller has to repeat that small branch and the date arithmetic.

I want to put the choice on the base class as an ordinary, non-abstract public method. It takes the same engine argument and message plus a TimeSpan delay. It relies only on the abstract members, so SystemNotificationImpl, SystemNotificationLocal and SystemNotificationRemote all get it without changes, and a call through a wrapper still goes through that wrapper's overrides. I considered making it abstract so that each implementation could decide. That would force three classes to carry identical code. A further SendNotification overload with a TimeSpan would blur the difference between the two existing verbs, so I give the method its own name that says it may do either. I provide both an engineType form and an engineName form to match the other engine operations on the type.

The rule follows the existing comment exactly. A delay strictly above TimeSpan.Zero schedules. Zero or a negative delay sends at once, so a caller that clamps nothing still gets sensible behaviour. The scheduled date is DateTime.Now plus the delay. That assumes ScheduleNotification expects local time, which is probably how Program builds its date today, but this still has to be checked against the engine's queue. A delay so large that DateTime.Now.Add overflows throws ArgumentOutOfRangeException before anything is scheduled. I leave that as it is rather than silently capping the date. Exceptions from SendNotification or ScheduleNotification pass through unchanged.

Some examples. With a delay of TimeSpan.Zero, the engineType form calls SendNotification(engineType, message) and returns that id, just as a caller doing the branch by hand would. With a delay of ten minutes at 12:00 local time, it calls ScheduleNotification(engineType, message, 12:10) and returns that id. With a delay of minus five seconds, it sends immediately. None of the existing members change, so every current caller compiles and behaves as before. I also extend the SendNotification summary so that it points readers at the new method.

A test should use a stub subclass that records which abstract method was called and with what date. It should check that zero and negative delays reach SendNotification and that a positive delay reaches ScheduleNotification with a date within a small tolerance of now plus the delay. It should check both the engineType and engineName forms, that the returned id is the one the stub returned, and that TimeSpan.MaxValue throws without calling either method.

@@ -55,6 +55,7 @@
         /// <summary>
         /// For example, Program sends with NotificationEngineType.EMail and calls
         /// ScheduleNotification instead of SendNotification when its delay is above zero.
+        /// SendOrScheduleNotification makes that same choice for any caller.
         /// </summary>
         public abstract int SendNotification(NotificationEngineType engineType, Message message);
         public abstract int SendNotification(string engineName, Message message);
@@ -66,6 +67,32 @@
         public abstract void ValidateMessage(string engineName, Message message);
         public abstract bool IsValidMessage(NotificationEngineType engineType, Message message);
         public abstract bool IsValidMessage(string engineName, Message message);
+
+        /// <summary>
+        /// Sends the message now when the delay is zero or negative, and otherwise schedules it
+        /// for the current local time plus the delay. Either way the id of the message is returned.
+        /// </summary>
+        public int SendOrScheduleNotification(NotificationEngineType engineType, Message message, TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                return ScheduleNotification(engineType, message, DateTime.Now.Add(delay));
+            }
+            return SendNotification(engineType, message);
+        }
+
+        /// <summary>
+        /// The same as the overload above, for an engine given by name.
+        /// </summary>
+        public int SendOrScheduleNotification(string engineName, Message message, TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                return ScheduleNotification(engineName, message, DateTime.Now.Add(delay));
+            }
+            return SendNotification(engineName, message);
+        }
+
         /// <summary>
         /// The id is the one returned by SendNotification or ScheduleNotification.
         /// </summary>
